A child placed in a grid layout with a target row and column always ends up in a single cell, even though its placement properties include a row span and a column span. To let a control stretch over several cells, calling code has to fetch those properties afterwards and set the spans by hand, with nothing keeping them inside the grid.

It should be possible to give the row and column span when calling AddChild. Spans reaching past the grid should be cut at its edge, and spans below one should count as one. Existing three-argument calls must place children exactly as today.

AddChild takes a row and a column, moves an index at or beyond the count back to the last row or column, and then replaces the child's LayoutProperties with a new GridLayoutProperties built from those two numbers alone. The spans never come into it. GridLayoutProperties documents RowSpan and ColumnSpan as defaulting to 1, so every child placed this way occupies one cell. The placement model already knows about wider children; the method that creates the placement gives no way to ask for one.

The drawing side is ready for this. The grid page view reads RowSpan and ColumnSpan from the layout properties and passes each through Math.Max(1, ...) before setting it on the element. So the only gap is at the point of adding. Today a caller has to add the child, get its properties back, and assign the spans, and that late assignment gets none of the care AddChild gives the indices: a row past the end is pulled in, a span past the end is not.

I want a five-argument AddChild that takes rowSpan and columnSpan after row and column, with the three-argument form forwarding to it with 1 and 1. Optional parameters on the existing method would read almost the same at call sites, but they would change the signature that already compiled callers bind to. Two overloads avoid that, and C# still resolves a call such as AddChild(chart, 0, 2) to the three-argument one.

The spans should follow the policy the method already has for indices, which is to fit the request to the grid rather than throw. An oversized span is therefore cut to the number of rows or columns left, counting from the starting cell. It matters that this uses the settled index, actualRow or actualColumn, and not the requested one, because a request beyond the end has already been moved and the remaining room must be measured from where the child really sits. A span of zero or less becomes 1, which matches what the view would show for it anyway. Rows and columns need the same arithmetic, so one small private helper serves both.

Take a grid of one row and three columns. AddChild(chart, 0, 2) gives row 0, column 2 and the default spans of 1 and 1 under the present lines. Through the forwarding call the column span is the smaller of 1 and 3 - 2, which is 1, and the row span is the smaller of 1 and 1 - 0, also 1, so the result is identical. Asking for column 1 with a column span of 5 is not possible in one call today; with the new overload it yields a column span of 2, covering columns 1 and 2. Asking for column 4 with a span of 2 first moves to column 2, where only one column is left, so the span becomes 1.

Two corners deserve a look. If a grid has no columns at all, the existing adjustment produces index -1, and 0 - (-1) leaves room for 1, so a single-cell request still records 1 as before. A negative index is not moved today, since only indices at or beyond the count are, and I leave that alone: altering it would be a separate decision about existing calls.

The span is fitted against the grid as it stands when the child is added. Inserting rows or columns later does not stretch or shrink it, and I would rather say so in the summary of GridLayoutProperties than start rewriting children's placements on insertion. The description at the top also needs a mention of spans, because it explains how out-of-range indices are treated and would otherwise tell only half of the rule.

Tests should pin the three-argument call to spans of 1 and 1, a span that fits being kept as given, an oversized span cut at the edge for both rows and columns, a moved index combined with a span greater than 1, and zero or negative spans recorded as 1. Checking the moved index matters most, since measuring from the requested column would be the easy mistake.

@@ -1,7 +1,8 @@
 /*
  * Describes a grid layout node made of ordered lists of row and column descriptors. Each child
  * control records its cell in GridLayoutProperties attached to that child. When a child is added
- * with a target row and column, indices past the end are moved to the last row or column. An
+ * with a target row and column, indices past the end are moved to the last row or column, and a
+ * row or column span given along with them is cut where the grid ends. An
  * optional ParameterNameSynchronizer groups children that implement IParameterNameSynchronizer: it
  * is created on demand, shrinks as those children are removed, and is dropped when empty. State is
  * saved through Newtonsoft.Json opt-in fields and through ISerializable, and some binary documents
@@ -160,7 +161,20 @@
             _columns.Insert(columnIndex, new GridColumnDescriptor());
         }
 
+        /// <summary>
+        /// Places the child in a single cell.
+        /// </summary>
         public void AddChild(ILayoutPropertyProvider componentDescriptor, int row, int column)
+        {
+            AddChild(componentDescriptor, row, column, 1, 1);
+        }
+
+        /// <summary>
+        /// Places the child so that it starts at the given cell and covers rowSpan rows and
+        /// columnSpan columns. Spans that reach past the last row or column are cut there, and
+        /// spans below 1 count as 1.
+        /// </summary>
+        public void AddChild(ILayoutPropertyProvider componentDescriptor, int row, int column, int rowSpan, int columnSpan)
         {
             // Only indices at or beyond the count are moved to the last row or column; with 2
             // rows, row 5 becomes 1. The child's previous LayoutProperties are replaced before the
@@ -175,9 +189,24 @@
             {
                 actualColumn = _columns.Count - 1;
             }
-            componentDescriptor.LayoutProperties = new GridLayoutProperties(actualRow, actualColumn);
+
+            // Spans are measured from the settled cell, not from the requested one. With 3 columns,
+            // column 1 and a span of 5 give a span of 2.
+            componentDescriptor.LayoutProperties = new GridLayoutProperties(actualRow, actualColumn)
+            {
+                RowSpan = FitSpan(rowSpan, actualRow, _rows.Count),
+                ColumnSpan = FitSpan(columnSpan, actualColumn, _columns.Count)
+            };
 
             AddChild(componentDescriptor);
+        }
+
+        /// <summary>
+        /// Limits a span to the rows or columns left from the start index on, but never below 1.
+        /// </summary>
+        private static int FitSpan(int span, int startIndex, int count)
+        {
+            return Math.Max(1, Math.Min(span, count - startIndex));
         }
 
         /// <inheritdoc />
@@ -241,7 +270,9 @@
 
     /// <summary>
     /// Cell placement of one child: zero-based Row and Column as set by AddChild, plus RowSpan and
-    /// ColumnSpan, which default to 1, meaning a single cell.
+    /// ColumnSpan, which default to 1, meaning a single cell. AddChild can also set larger spans; it
+    /// fits them to the grid as it is at that moment, and rows or columns inserted later do not
+    /// change them.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
